The per-day work statistic is the only time series the provider offers, and it is awkward to chart. It can only count by calendar day, so anyone wanting weekly, monthly or yearly totals has to fetch every day and add them up. It also leaves out days that have no works, so a chart built from it silently skips those dates. The statistic should be able to count by week (Monday to Sunday), month or year. On request, it should also give zero lines for empty periods across the span. The existing per-day call must keep returning exactly what it does today.

GetStatisticWorkInfo wraps WorkCountsSql as an inner query, so every work in the span appears once with its three counts. The outer query then groups on substr(c."AdmittingTime", 1, 10), the yyyy-MM-dd part of the stored text, and orders by it. Each row becomes a BELROREL_STATISTIC_WORKINFO whose Date is parsed back with the same pattern. That gives one line per day that has works, and nothing for days without them. There are two gaps. Anything coarser than a day has to be summed by the caller. A continuous series needs the caller to work out which dates are missing and invent lines for them.

The grouping key is the only part of the statement that depends on the period length, so I want to keep the statement and make that key selectable. The inner WorkCountsSql, TimeSpanCondition, the four selected aggregates, the ORDER BY and the row mapping all stay. The key is a small SQL expression that turns the stored date text into the yyyy-MM-dd text of the first day of its period. Because every key is still a yyyy-MM-dd string, the existing ParseExact with "yyyy-MM-dd" still reads it back. The text still sorts like the date, so ORDER BY still gives date order.

For a day, the key stays substr(column, 1, 10). For a month it is substr(column, 1, 7) || '-01', and for a year substr(column, 1, 4) || '-01-01'. A week is the only case that needs SQLite's date function. date(substr(column, 1, 10), 'weekday 0', '-6 days') moves forward to the next Sunday, or stays put on a Sunday, and then steps back six days. That lands on the Monday of the same Monday-to-Sunday week. For example, Friday 2024-03-01 goes to Sunday 2024-03-03 and then to Monday 2024-02-26. Monday 2024-03-04 goes to Sunday 2024-03-10 and then back to 2024-03-04. I take the first ten characters before calling date() so that the millisecond part of the stored text plays no role.

I choose the period with a small public enum nested in the partial class, with Day, Week, Month and Year. Nesting it keeps it from clashing with anything in the data model namespace. Callers will write DrocDataAccessProvider.StatisticPeriod.Week. The query type would be another place for the choice, but that type belongs to the data model and is shared with the reject-reason and body-part statistics. A period length means nothing there, so I keep the choice as an argument of the work-info method alone.

The existing one-argument GetStatisticWorkInfo keeps its signature and simply delegates with Day and no filling. Its SQL differs only in the alias name of the grouping column, "Period" instead of "Day". An alias does not change the rows, so it returns exactly the lines it returns today, in the same order. Callers elsewhere in the program, such as the proxies that go through Instance, keep compiling and behaving as they do.

Filling in empty periods cannot happen in SQL without a generated calendar table, and the span can be open at either end. I do it in C# after the query instead. The grouped lines are put in a dictionary keyed by Date. Then I walk the expected period starts from a first one to a last one, taking the found line or creating one with zero WorkCount, ExposedViewCount, AcceptedImageCount and RejectedImageCount. To walk the periods in C# I need two helpers that agree exactly with the SQL expression. One truncates a DateTime to the start of its period. The other steps to the next period start by one day, seven days, one month or one year.

The C# truncation for weeks uses ((int)DayOfWeek + 6) % 7 days back from the date. Monday gives 0, Sunday gives 6 and Friday gives 4. That matches the SQL Monday for every weekday, which matters because a mismatch would make the dictionary lookups miss and duplicate periods. A test should pin the Sunday case in particular, since that is where 'weekday 0' does not move.

The bounds of the walk follow the query conditions. With StartTime set, the first period is the period of StartTime. With it open, it is the Date of the first returned line. Likewise, with EndTime set, the last period is the period of EndTime, and with it open it is the Date of the last line. Every returned line comes from a work with AdmittingTime inside the span, so its period lies between those two, and the dictionary never holds a line outside the walk. If a bound is open and there are no lines at all, there is nothing to anchor the series, so the lines come back as they are.

One case needs an explicit guard. If both bounds are set but StartTime is later than EndTime, the query finds no works. Both bounds can still fall in the same period, and then a naive walk would produce one zero line for a span that contains no time. I return the lines unchanged when start is after end. That way an inverted span still yields an empty list, as it does without filling.

The walk itself adds the current period first and stops as soon as the current period reaches the last one, before stepping. If I stepped first and compared afterwards, a span ending in the final period of DateTime would overflow AddDays, AddMonths or AddYears past DateTime.MaxValue and throw. Ending the loop before the step avoids that without special-casing the top of the calendar. At the bottom, DateTime.MinValue is itself a Monday, and a MinValue bound means an open end anyway, so truncation never steps below it.

An undefined enum value, such as an integer cast, should fail before the database is touched. The SQL expression is built first in the method, and its switch throws ArgumentOutOfRangeException for anything but the four values. The two C# helpers do the same. The file has no other error handling of its own, and database errors still reach the caller through Query and Execute as before.

A worked example makes the difference concrete. Take a span from 2024-03-01 00:00:00.000 to 2024-03-05 23:59:59.999, with two works on 2024-03-01 and one on 2024-03-04. Today the one-argument call returns two lines: 2024-03-01 with WorkCount 2 and 2024-03-04 with WorkCount 1. The same call still returns exactly that. With Day and filling it returns five lines, 2024-03-01 through 2024-03-05, where the 2nd, 3rd and 5th carry zero counts. With Week and no filling it returns 2024-02-26 with WorkCount 2 and 2024-03-04 with WorkCount 1. With Month it returns a single line, 2024-03-01 with WorkCount 3, and the exposure and image sums add up the same way.

Filling interacts with the end bound as documented in TimeSpanCondition. An EndTime at midnight only admits works at that exact instant, but its day still counts as the last period of the walk. A caller passing 2024-03-05 00:00:00 therefore gets a zero line for the 5th unless a work sits exactly at midnight. That is consistent with the span the query actually used, and that comment stays true. The file header and the method summaries need mending, since they speak of per-day lines only and say nothing about filling.

Tests should cover a few things. The one-argument call must return the same lines as before. Each period must be keyed by its correct first day, including a Sunday and a month or year boundary. Filling must hold with both bounds set, with either bound open, and with no works at all. An inverted span must give an empty list. The filled lines must keep date order, and found lines must keep their sums untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds per-day, per-reject-reason, per-body-part and per-work statistics for works whose
- * AdmittingTime falls in a span. Each public method builds its SQL text and a values list side by
+ * Builds per-period (day, week, month or year), per-reject-reason, per-body-part and per-work
+ * statistics for works whose AdmittingTime falls in a span. The per-period lines can be completed
+ * with zero lines for the periods without works. Each public method builds its SQL text and a values list side by
  * side. TimeSpanCondition and the optional filters append each value and name it @p plus the
  * list's current count, so the names and the binding order always agree. Query then runs the
  * statement in one locked transaction through Execute and turns each row into a result with the
@@ -22,6 +23,22 @@
     public partial class DrocDataAccessProvider
     {
         /// <summary>
+        /// The length of the periods that GetStatisticWorkInfo groups works into. A week runs from
+        /// Monday to Sunday and is dated by its Monday; a month and a year by their first day.
+        /// </summary>
+        public enum StatisticPeriod
+        {
+            /// <summary>One line per calendar day.</summary>
+            Day,
+            /// <summary>One line per week, Monday to Sunday.</summary>
+            Week,
+            /// <summary>One line per calendar month.</summary>
+            Month,
+            /// <summary>One line per calendar year.</summary>
+            Year
+        }
+
+        /// <summary>
         /// Each work "w" with its counts of exposed views and accepted and rejected images;
         /// {0} is the condition on w.
         /// </summary>
@@ -38,17 +55,30 @@
         /// </summary>
         public List<BELROREL_STATISTIC_WORKINFO> GetStatisticWorkInfo(BELROREL_STATISTIC_WORKINFO_QUERY queryConditions)
         {
+            return GetStatisticWorkInfo(queryConditions, StatisticPeriod.Day, false);
+        }
+
+        /// <summary>
+        /// One line per period of the given length that has works, in date order, each dated by
+        /// the first day of its period. With includeEmptyPeriods, the periods without works are
+        /// added as lines of zero counts, from the period of StartTime (or of the earliest work
+        /// when StartTime is open) to the period of EndTime (or of the latest work when EndTime
+        /// is open).
+        /// </summary>
+        public List<BELROREL_STATISTIC_WORKINFO> GetStatisticWorkInfo(BELROREL_STATISTIC_WORKINFO_QUERY queryConditions, StatisticPeriod period, bool includeEmptyPeriods)
+        {
             List<object> values = new List<object>();
             // WorkCountsSql is the inner query, so each work is counted once with its three counts
-            // before grouping. Dates are stored as yyyy-MM-dd HH:mm:ss.fff text, so substr(..., 1,
-            // 10) keeps the yyyy-MM-dd day. Grouping on that day yields only days that have works,
-            // and they come out in date order because the text sorts like the date.
-            string sql = "SELECT substr(c.\"AdmittingTime\", 1, 10) AS \"Day\", COUNT(*), SUM(c.\"ExposedViewCount\"), SUM(c.\"AcceptedImageCount\"), SUM(c.\"RejectedImageCount\") FROM ("
+            // before grouping. Dates are stored as yyyy-MM-dd HH:mm:ss.fff text, and
+            // PeriodExpression turns that text into the yyyy-MM-dd first day of its period.
+            // Grouping on that day yields only periods that have works, and they come out in date
+            // order because the text sorts like the date.
+            string sql = "SELECT " + PeriodExpression("c.\"AdmittingTime\"", period) + " AS \"Period\", COUNT(*), SUM(c.\"ExposedViewCount\"), SUM(c.\"AcceptedImageCount\"), SUM(c.\"RejectedImageCount\") FROM ("
                 + string.Format(WorkCountsSql, TimeSpanCondition(queryConditions.StartTime, queryConditions.EndTime, values))
-                + ") c GROUP BY \"Day\" ORDER BY \"Day\"";
-            // SQLite returns counts and sums as 64-bit integers, hence Convert.ToInt32. The day
-            // text is parsed back with the same yyyy-MM-dd pattern that substr produced.
-            return Query(sql, values, reader => new BELROREL_STATISTIC_WORKINFO
+                + ") c GROUP BY \"Period\" ORDER BY \"Period\"";
+            // SQLite returns counts and sums as 64-bit integers, hence Convert.ToInt32. The period
+            // text is parsed back with the same yyyy-MM-dd pattern that PeriodExpression produced.
+            List<BELROREL_STATISTIC_WORKINFO> lines = Query(sql, values, reader => new BELROREL_STATISTIC_WORKINFO
             {
                 Date = DateTime.ParseExact(reader.GetString(0), "yyyy-MM-dd", CultureInfo.InvariantCulture),
                 WorkCount = Convert.ToInt32(reader.GetValue(1)),
@@ -56,6 +86,11 @@
                 AcceptedImageCount = Convert.ToInt32(reader.GetValue(3)),
                 RejectedImageCount = Convert.ToInt32(reader.GetValue(4))
             });
+            if (!includeEmptyPeriods)
+            {
+                return lines;
+            }
+            return FillEmptyPeriods(lines, queryConditions.StartTime, queryConditions.EndTime, period);
         }
 
         /// <summary>
@@ -156,6 +191,70 @@
         }
 
         /// <summary>
+        /// SQL that turns a stored yyyy-MM-dd HH:mm:ss.fff date column into the yyyy-MM-dd text of
+        /// the first day of its period; it agrees with PeriodStart.
+        /// </summary>
+        private static string PeriodExpression(string column, StatisticPeriod period)
+        {
+            switch (period)
+            {
+                case StatisticPeriod.Day:
+                    return "substr(" + column + ", 1, 10)";
+                case StatisticPeriod.Week:
+                    // 'weekday 0' moves forward to the next Sunday, or stays on a Sunday, and
+                    // '-6 days' then goes back to the Monday of the same week.
+                    return "date(substr(" + column + ", 1, 10), 'weekday 0', '-6 days')";
+                case StatisticPeriod.Month:
+                    return "substr(" + column + ", 1, 7) || '-01'";
+                case StatisticPeriod.Year:
+                    return "substr(" + column + ", 1, 4) || '-01-01'";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// The first day of the period that holds value, as PeriodExpression gives it in SQL.
+        /// </summary>
+        private static DateTime PeriodStart(DateTime value, StatisticPeriod period)
+        {
+            switch (period)
+            {
+                case StatisticPeriod.Day:
+                    return value.Date;
+                case StatisticPeriod.Week:
+                    // DayOfWeek counts from Sunday = 0, so this is 0 on a Monday and 6 on a Sunday.
+                    return value.Date.AddDays(-(((int)value.DayOfWeek + 6) % 7));
+                case StatisticPeriod.Month:
+                    return new DateTime(value.Year, value.Month, 1);
+                case StatisticPeriod.Year:
+                    return new DateTime(value.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// The first day of the period after the one that starts at periodStart.
+        /// </summary>
+        private static DateTime NextPeriod(DateTime periodStart, StatisticPeriod period)
+        {
+            switch (period)
+            {
+                case StatisticPeriod.Day:
+                    return periodStart.AddDays(1);
+                case StatisticPeriod.Week:
+                    return periodStart.AddDays(7);
+                case StatisticPeriod.Month:
+                    return periodStart.AddMonths(1);
+                case StatisticPeriod.Year:
+                    return periodStart.AddYears(1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
         /// The condition "w.AdmittingTime within start..end" (inclusive, DateTime.MinValue = open
         /// end), its values appended to values.
         /// </summary>
@@ -179,6 +278,58 @@
                 values.Add(end);
             }
             return condition;
+        }
+
+        /// <summary>
+        /// Returns the lines with a zero-count line for every period without works, from the
+        /// period of start (or of the first line when start is open) to the period of end (or of
+        /// the last line when end is open), in date order.
+        /// </summary>
+        private static List<BELROREL_STATISTIC_WORKINFO> FillEmptyPeriods(List<BELROREL_STATISTIC_WORKINFO> lines, DateTime start, DateTime end, StatisticPeriod period)
+        {
+            // An open end with no lines leaves nothing to anchor the series, and a span that ends
+            // before it starts holds no periods, so in both cases the lines stay as they are.
+            if ((start == DateTime.MinValue || end == DateTime.MinValue) && lines.Count == 0)
+            {
+                return lines;
+            }
+            if (start != DateTime.MinValue && end != DateTime.MinValue && start > end)
+            {
+                return lines;
+            }
+            DateTime first = start == DateTime.MinValue ? lines[0].Date : PeriodStart(start, period);
+            DateTime last = end == DateTime.MinValue ? lines[lines.Count - 1].Date : PeriodStart(end, period);
+            Dictionary<DateTime, BELROREL_STATISTIC_WORKINFO> found = new Dictionary<DateTime, BELROREL_STATISTIC_WORKINFO>();
+            foreach (BELROREL_STATISTIC_WORKINFO line in lines)
+            {
+                found[line.Date] = line;
+            }
+            List<BELROREL_STATISTIC_WORKINFO> filled = new List<BELROREL_STATISTIC_WORKINFO>();
+            DateTime current = first;
+            while (true)
+            {
+                BELROREL_STATISTIC_WORKINFO line;
+                if (!found.TryGetValue(current, out line))
+                {
+                    line = new BELROREL_STATISTIC_WORKINFO
+                    {
+                        Date = current,
+                        WorkCount = 0,
+                        ExposedViewCount = 0,
+                        AcceptedImageCount = 0,
+                        RejectedImageCount = 0
+                    };
+                }
+                filled.Add(line);
+                // Stopping before the step keeps a span that reaches the last period of DateTime
+                // from stepping past DateTime.MaxValue.
+                if (current >= last)
+                {
+                    break;
+                }
+                current = NextPeriod(current, period);
+            }
+            return filled;
         }
 
         private static List<T> Query<T>(string sql, List<object> values, Func<SqliteDataReader, T> read)
